When a lineup box's settings object is created from a roster number, lineup type and DH flag, before it has a content type, its roster number and lineup type are saved under the enum's default content type. That overwrites another mode's saved lineup, and the values passed in are lost once the real type is set. The one-time team DH default has the same problem: it is used up for the wrong mode. These settings should belong to the content type eventually chosen, and no other mode's saved values should change. Objects created with a content type must behave as today.

The roster number, the lineup type and the DH init flag all live in PlayerPrefs under keys built from regName, which is just contentsType turned into a string. That works as long as contentsType means something. The constructor that takes a roster number never receives a content type, and its own comment admits the consequence: the roster goes into PlayerPrefs under the default key before any SetContentsType call.

Two things go wrong from there. The mode that happens to be the enum's default has its saved roster and lineup type overwritten by an object that has nothing to do with it. Then SetContentsType only assigns contentsType, so the next read of rosterNo or lineupType uses the new key and returns whatever that mode had saved earlier. The values given to the constructor are still stored, but under a name this object no longer looks at.

Take an object built with roster 3, LineupType.Batter and DH off, then given a content type X that is not the default and has nothing saved. Today 3 is written to the default type's roster key. After SetContentsType(X), rosterNo finds no entry and returns its fallback of 1, and lineupType returns the stored default of 0 rather than the Batter that was passed. The DH flag is keyed by roster number, so it is now looked up for roster 1 instead of roster 3. All three arguments are effectively gone.

With the new behaviour the same sequence keeps 3 and Batter inside the object and writes nothing under the default type. rosterNo already answers 3 before the type is known. SetContentsType(X) then saves 3 and Batter under X's keys, and because rosterNo is still 3, the DH lookup stays on the roster that was asked for.

The root cause is that an unset content type and the enum's default are indistinguishable. Comparing contentsType with the default value does not help, because a caller may legitimately choose that very type. So I need an explicit hasContentsType flag. The constructor that receives a content type sets it right after assigning contentsType and before its bInit block, so a bInit write to lineupType still goes straight to PlayerPrefs as it does now.

While the flag is off, the rosterNo and lineupType properties read and write held fields; once it is on, they use exactly the same keys and fallbacks as today. Putting the branch in the properties rather than in the constructor means SetRosterNo and SetLineupType also behave properly if they run before the type is known. No key or stored format changes.

One alternative is to add a content type parameter to the roster constructor. That would leave the existing signature just as broken, or force its callers to change. Another is to have SetContentsType copy the default type's entries across to the new type. That would carry the values over but still destroy the default mode's own settings, which is half of the problem.

SetContentsType therefore does its extra work only once, on the first call for an object that started without a type. If the object already has a type, it keeps doing what it does today: it switches the key and the properties read what that mode has saved. Pushing the current values into the new mode on every switch would be a different feature, and would overwrite saved lineups.

The DH init flag needs more thought. Without force, SetDHTypeByTeamNo is meant to apply a team's rule only the first time per content type. Called before the type is known, it checks and sets the default type's flag. Suppose that flag is unset: the team's rule is applied, the default type is marked as done, and X is not. The default mode never gets its own first-time rule, and a later unforced call under X applies the rule again, over anything the player has chosen since.

Applying the rule immediately and keeping a per-object flag is tempting, but it would replace the DH value given to the constructor on every new object, when the rule is supposed to fire once per mode. Whether this is the first time simply cannot be answered without a type. So an unforced call remembers the team number and lets SetContentsType replay it against X's own flag: if X is already marked, nothing happens; if not, the rule is applied and X is marked. The replay has to come after the roster number is saved, since the DH flag depends on it.

A caller can notice this. Until a type is set, isDH keeps its value after an unforced team call, and an object that never gets a type never has that unforced rule applied. Likewise, its roster number and lineup type are no longer saved for other objects to find. I think that is right, because the only place they could go is another mode's entry. The callers I know of that build preview and user view boxes pass a content type up front, so they do not enter this path. Any code using the roster constructor still has to be checked for reliance on the old default entry.

A few orderings need care. With several unforced calls, the first team wins, matching the first-time rule. A direct SetDHType while a team is waiting cancels that team and counts the one-time rule as used, which is what would follow if the rule had been applied and then changed by the player. A forced call still applies immediately, drops any waiting team, and its mark is carried to the chosen type. SetContentsType clears the waiting team before replaying it, so SetDHType has nothing stale to cancel afterwards.

I leave one existing behaviour alone: the flag is set even when GetTeamGroupData returns null, so an unknown team still uses up the first time. That may deserve its own look, but it concerns missing team data rather than the wrong key. Values already written under the default type by earlier runs also stay, since nothing distinguishes them from genuine choices.

A test should start with distinct values saved for the default type, build an object from a roster number, and check that those entries are untouched both before and after SetContentsType(X), while X holds the constructor's values. It should repeat this with the default type chosen explicitly, and confirm that a second SetContentsType only reads. For DH, it should cover an unforced call before the type with X's flag unset and already set, a direct choice made in between, and a forced call. An object built with a content type should show the same reads and writes as before.

@@ -13,6 +13,7 @@
     public LineupBoxSetInfo(LineupView.ContentsType contents, bool bInit = false, SelectType _selType = SelectType.Only)
     {
         contentsType = contents;
+        hasContentsType = true;
         selType = _selType;
         if(bInit)
         {
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// This constructor leaves contentsType at its default and writes the roster into PlayerPrefs
-    /// under that default key before any SetContentsType call.
+    /// This constructor gives no content type. The roster number and lineup type stay in this object
+    /// until SetContentsType is called and are saved under that type then; the DH flag is keyed by
+    /// roster number and is saved at once.
     /// </summary>
     public LineupBoxSetInfo(int _rosterNo, LineupType _lineupType, bool bDHo, SelectType _selType = SelectType.Only)
     {
@@ -39,6 +41,32 @@
     /// 라인업 뷰 컨텐츠 타입
     /// </summary>
     public LineupView.ContentsType contentsType { get; private set; }
+
+    // Until a content type is given, contentsType is only the enum default and regName must not be
+    // used as a key; the values wait in these fields for SetContentsType.
+    bool hasContentsType;
+    int heldRosterNo;
+    LineupType heldLineupType;
+    bool heldDHInit;
+    int? heldDHTeamNo;
+
+    /// <summary>
+    /// 컨텐츠 내 팀 DH 최초 세팅 완료 유무
+    /// </summary>
+    bool isDHInit
+    {
+        get { return (hasContentsType == false) ? heldDHInit : (0 < PlayerPrefs.GetInt(string.Format("{0}_LineupView_Init", regName), 0)); }
+        set
+        {
+            if(hasContentsType == false)
+            {
+                heldDHInit = value;
+                return;
+            }
+            PlayerPrefs.SetInt(string.Format("{0}_LineupView_Init", regName), (value == false) ? 0 : 1);
+        }
+    }
+
     /// <summary>
     /// 컨텐츠 적용 키
     /// </summary>
@@ -51,8 +79,17 @@
     {
         // Roster, lineup type and the init flag are stored under keys made from the content type
         // name, so each game mode keeps its own values; roster defaults to 1.
-        get { return PlayerPrefs.GetInt(string.Format("{0}_LineupView_Roster", regName), 1); }
-        private set { PlayerPrefs.SetInt(string.Format("{0}_LineupView_Roster", regName), value); }
+        // Before a content type is given they are held in this object instead.
+        get { return (hasContentsType == false) ? heldRosterNo : PlayerPrefs.GetInt(string.Format("{0}_LineupView_Roster", regName), 1); }
+        private set
+        {
+            if(hasContentsType == false)
+            {
+                heldRosterNo = value;
+                return;
+            }
+            PlayerPrefs.SetInt(string.Format("{0}_LineupView_Roster", regName), value);
+        }
     }
 
     /// <summary>
@@ -74,8 +111,16 @@
     /// </summary>
     public LineupType lineupType
     {
-        get { return (LineupType)PlayerPrefs.GetInt(string.Format("{0}_LineupView_LineupType", regName), 0); }
-        private set { PlayerPrefs.SetInt(string.Format("{0}_LineupView_LineupType", regName), (int)value); }
+        get { return (hasContentsType == false) ? heldLineupType : (LineupType)PlayerPrefs.GetInt(string.Format("{0}_LineupView_LineupType", regName), 0); }
+        private set
+        {
+            if(hasContentsType == false)
+            {
+                heldLineupType = value;
+                return;
+            }
+            PlayerPrefs.SetInt(string.Format("{0}_LineupView_LineupType", regName), (int)value);
+        }
     }
     /// <summary>
     /// 현재 투수 유형인지
@@ -99,9 +144,32 @@
     public SelectType selType { get; private set; }
 
     // [ set function ===================================================
+    /// <summary>
+    /// The first call on an object built without a content type saves the held values under the
+    /// given type. Any other call only switches the type, and the values saved for it are read.
+    /// </summary>
     public void SetContentsType(LineupView.ContentsType type)
     {
         contentsType = type;
+        if(hasContentsType == true)
+        {
+            return;
+        }
+
+        hasContentsType = true;
+        // The roster goes first: the DH flag set by the team rule below is keyed by it.
+        rosterNo = heldRosterNo;
+        lineupType = heldLineupType;
+        if(heldDHInit == true)
+        {
+            isDHInit = true;
+        }
+        if(heldDHTeamNo.HasValue == true)
+        {
+            int teamNo = heldDHTeamNo.Value;
+            heldDHTeamNo = null;
+            SetDHTypeByTeamNo(teamNo);
+        }
     }
     public void SetRosterNo(int _rosterNo)
     {
@@ -117,6 +185,12 @@
     }
     public void SetDHType(bool bDHo)
     {
+        // A direct choice replaces a team rule that still waits for the content type.
+        if(heldDHTeamNo.HasValue == true)
+        {
+            heldDHTeamNo = null;
+            isDHInit = true;
+        }
         isDH = bDHo;
     }
     /// <summary>
@@ -128,24 +202,28 @@
         {
             // Without force the team's DH rule is applied only the first time per content type;
             // later calls keep the player's own choice.
-            if(PlayerPrefs.GetInt(string.Format("{0}_LineupView_Init", regName), 0) <= 0)
-            {
-                PlayerPrefs.SetInt(string.Format("{0}_LineupView_Init", regName), 1);
-                var groupData = Manage.Utility.GetTeamGroupData(teamNo);
-                if(groupData != null)
+            if(isDHInit == true)
+            {
+                return;
+            }
+            // Without a content type the first time cannot be decided yet, so the first team
+            // passed waits for SetContentsType.
+            if(hasContentsType == false)
+            {
+                if(heldDHTeamNo.HasValue == false)
                 {
-                    SetDHType(groupData.teamIsWithDH);
+                    heldDHTeamNo = teamNo;
                 }
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt(string.Format("{0}_LineupView_Init", regName), 1);
-            var groupData = Manage.Utility.GetTeamGroupData(teamNo);
-            if (groupData != null)
-            {
-                SetDHType(groupData.teamIsWithDH);
-            }
+                return;
+            }
+        }
+
+        heldDHTeamNo = null;
+        isDHInit = true;
+        var groupData = Manage.Utility.GetTeamGroupData(teamNo);
+        if(groupData != null)
+        {
+            SetDHType(groupData.teamIsWithDH);
         }
     }
 
